The font drop-down in the property grid opens as one flat alphabetical list with nothing highlighted. It doesn't show which font the property has now, and setting the same few fonts on many properties means scrolling the whole list every time. When it opens, the current font should be first and already selected. Below it should come the last five fonts picked this session, visibly set apart from the full list, which stays complete and in its present order. Closing without choosing, or confirming the current font, must still return the value exactly as it was.

Today EditValue clears the list, walks the installed families and adds each name as a row, then blocks in DropDownControl until the list closes. No row is selected in between, and nothing ties the rows to the font the property already has. The user gets the first screen of the alphabet, whatever the current value is.

Nothing is carried from one use to the next either. Someone setting Tahoma on a dozen properties makes the same trip down the list twelve times. The information needed to shorten that trip is in the method already: objectName holds the name that came in, and fontName holds the result once DropDownControl returns. The list just never uses either of them.

The obvious small step is to select the current font at its alphabetical position. That answers which font is set, but it scrolls the list to that spot, and any shortcut rows at the top go out of view. The two halves of the request would work against each other. So I put the current font first in a short section at the top, followed by the recent picks, and select row 0. The list then always opens at its top, with the highlight and the shortcuts on screen together. The cost is that the current font's alphabetical neighbours aren't shown on opening, which I accept.

The full list stays whole beneath that section, so a font in the top section also appears in its usual place. Taking it out of the full list would make the alphabetical part change from one opening to the next, and someone looking for Arial between its neighbours would find a hole. Selecting either copy gives the same name, so the repetition does no harm.

As an example, take a machine with Arial, Tahoma, Times New Roman and Verdana, a current value of Verdana, and earlier picks of Arial and then Tahoma. The present code shows those four rows in that order with none selected. The new code shows Verdana, Tahoma, Arial, then the divider, then the same four rows again. Row 0 is selected and topCount is 3.

Recording a pick belongs right after DropDownControl returns. The header comment says that a click and the Enter key both store the choice in fontName, so one check at that point covers both routes, and neither handler has to know about history. If fontName still equals objectName, nothing was changed and nothing is remembered. A null or empty result is skipped too. A consequence is that choosing the current font again doesn't count as a pick. I think that is fine, since it heads the list for that property anyway.

RememberFont moves a repeated name to the front instead of storing it twice, and drops the oldest when the count passes five. With Tahoma, Arial stored, picking Arial leaves Arial, Tahoma. With five names stored, a sixth pushes out the one at the end. The section therefore has at most six rows: the current font plus five picks that differ from it.

The history is a static field, because the property grid may well create separate editor instances for different properties, and the point is to share picks between them. It lasts only as long as the process. Saving it would mean choosing a settings location, which goes beyond what is wanted here. I take it that editors run on the one designer UI thread, so I add no locking; that would need a second look if a host ran designers on several threads.

Letter case needs some care. Font creation ignores case, so a stored value of "arial" means the installed Arial, and an exact comparison would leave it without a highlight. FindFontName therefore ignores case under the invariant culture. But if the top row showed the installed spelling, opening the list and pressing Enter would turn "arial" into "Arial" without the user changing anything. GetTopNames adds the incoming string itself, so confirming that row gives back "arial" as it was. Picking Arial from the full list still returns the installed spelling, as it does now.

A current font that isn't installed gets no row at the top. FindFontName returns -1 for it, the section holds only recent picks, and no row is selected, which is how every opening behaves today. The same goes for an empty value. ShowFonts selects row 0 only when the current name is at index 0 of the top names, so a recent pick that happens to come first is never highlighted as though it were the current font. Recent names are also checked against the installed names on each opening, so a font removed during the session drops out.

The section needs a visible end, because otherwise a second run of names starting at A looks like a mistake. The list is owner-drawn and measures its rows individually, so the last row of the section can be 5 pixels taller and carry a line in the extra space. Inserting a separator as an item of its own would be worse: it could be selected, and its text could be returned as a font name. Rows are measured as they are added, or when the native list is created, so ShowFonts sets topCount before it adds any.

The taller row has a side effect in OnDrawItem, where the sample box and the text are sized from bounds.Height. At 23 pixels the sample box allowance would be 32 instead of 25, and that row would look different from the others. So I take the divider height off bounds before anything is derived from it, which brings the row back to 18. DrawBackground still paints the full 23 pixels, including the highlight when the row is selected, so DrawDivider first refills the strip with the list's own background and then draws the line. With six rows the section comes to 113 pixels, and it still has to be checked that this leaves enough of the full list in view.

For the rest of the program, little changes. FontData attaches this editor through an Editor attribute that names the type, and the class name, its base and its public members stay as they are. What a user does notice is the new rows, the highlight on opening, and that keyboard movement now starts from the current font instead of from no selection. When there is no current font installed and no history, topCount is 0, EndsTopSection is false for every row, and the list has the same rows and heights as today.

Tests can pin most of this down with a stub editor service whose DropDownControl inspects the list it is given. An installed current value should be row 0 and selected, an unknown one should leave nothing selected, and the rows after the top section should match the installed names in order. Closing without a choice should return "arial" as "arial" and leave the history alone. Six different picks should leave five, latest first, and repeating a pick should move it without a duplicate. Because the history is static, each test has to allow for what earlier ones put there. The divider, and the sample size in the row above it, are best checked by eye.

@@ -5,8 +5,14 @@
  * choice in the editor's fontName field, which the nested list writes directly. PaintValue reads
  * the same field to draw an "Ab" sample beside the value, and GetPaintValueSupported refreshes it
  * from the FontData being shown.
+ *
+ * The list opens with a short section on top: the current font, already selected, and then the
+ * fonts picked most recently in this session. A divider separates it from the full list, which
+ * still holds every installed font.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -26,6 +32,15 @@
 		/// </summary>
 		string fontName = null;
 		FontListBox listBox=null;
+		/// <summary>
+		/// Number of earlier picks that are kept for the top of the list.
+		/// </summary>
+		const int MaxRecentFonts = 5;
+		/// <summary>
+		/// Fonts picked earlier in this session, latest first. It is static so that all editor
+		/// instances offer the same picks.
+		/// </summary>
+		static readonly ArrayList recentFonts = new ArrayList();
 
 		public FontNameEditor()
 		{
@@ -92,17 +107,80 @@
 					System.Drawing.Text.InstalledFontCollection installedFonts = new System.Drawing.Text.InstalledFontCollection();
 					FontFamily[] ff = installedFonts.Families;
 					int count = ff.Length;
-					listBox.Items.Clear();
+					ArrayList installedNames = new ArrayList(count);
 					for( int i=0;i<count;i++)
 					{
-						listBox.Items.Add(ff[i].Name);
+						installedNames.Add(ff[i].Name);
 					}
+					listBox.ShowFonts(GetTopNames(installedNames, objectName), installedNames, objectName);
 					// Blocks until the drop-down is closed, so fontName already holds any
 					// selection when it is returned below.
 					service.DropDownControl(listBox);
+					// Without a choice fontName still equals the incoming value, so only a
+					// different name counts as a pick.
+					if(fontName != null && fontName.Length > 0 && fontName != objectName)
+					{
+						RememberFont(fontName);
+					}
 				}
 			}
 			return fontName;
+		}
+
+		/// <summary>
+		/// Builds the short section shown above the full list: the current font, if it is
+		/// installed, and then the earlier picks that are still installed.
+		/// </summary>
+		static ArrayList GetTopNames(ArrayList installedNames, string currentName)
+		{
+			ArrayList topNames = new ArrayList();
+			if(FindFontName(installedNames, currentName) >= 0)
+			{
+				// Keeps the spelling of the incoming value, so confirming this row returns it
+				// unchanged.
+				topNames.Add(currentName);
+			}
+			foreach(string name in recentFonts)
+			{
+				if(FindFontName(installedNames, name) >= 0 && FindFontName(topNames, name) < 0)
+				{
+					topNames.Add(name);
+				}
+			}
+			return topNames;
+		}
+
+		/// <summary>
+		/// Puts the name at the front of the earlier picks and drops the oldest one if needed.
+		/// </summary>
+		static void RememberFont(string name)
+		{
+			int index = FindFontName(recentFonts, name);
+			if(index >= 0)
+			{
+				recentFonts.RemoveAt(index);
+			}
+			recentFonts.Insert(0, name);
+			if(recentFonts.Count > MaxRecentFonts)
+			{
+				recentFonts.RemoveAt(MaxRecentFonts);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the name in the list, or -1. Case is ignored, as it is when a
+		/// font is created by name.
+		/// </summary>
+		static int FindFontName(ArrayList names, string name)
+		{
+			for( int i=0;i<names.Count;i++)
+			{
+				if(string.Compare((string)names[i], name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void OnFontSelected(object sender, EventArgs e)
@@ -120,12 +198,39 @@
 		{
 			private const int WM_KEYDOWN = 0x0100;
 
+			private const int RowHeight = 18;
+			private const int DividerHeight = 5;
+
 			private FontNameEditor editor= null;
+			// Number of rows in the short section; the full list starts at this index.
+			private int topCount = 0;
 
 			public FontListBox(FontNameEditor editor) 
 			{
 				this.editor = editor;
 				this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+			}
+
+			/// <summary>
+			/// Fills the list with the short section followed by all fonts, and selects the
+			/// current font when the short section starts with it.
+			/// </summary>
+			public void ShowFonts(ArrayList topNames, ArrayList allNames, string currentName)
+			{
+				Items.Clear();
+				// Set before any row is added, because rows can be measured as they are added.
+				topCount = topNames.Count;
+				Items.AddRange(topNames.ToArray());
+				Items.AddRange(allNames.ToArray());
+				if(FindFontName(topNames, currentName) == 0)
+				{
+					SelectedIndex = 0;
+				}
+			}
+
+			private bool EndsTopSection(int index)
+			{
+				return topCount > 0 && index == topCount - 1;
 			}
 
 			public override bool PreProcessMessage(ref Message msg) 
@@ -141,15 +246,24 @@
 
             protected override void OnMeasureItem(MeasureItemEventArgs e)
             {
-                // Every row is 18 pixels high, which sets the sample and text sizes used in
-                // OnDrawItem.
-                e.ItemHeight = 18;
+                // A row is 18 pixels high, which sets the sample and text sizes used in
+                // OnDrawItem. The last row of the short section also has room for the divider.
+                e.ItemHeight = RowHeight;
+                if (EndsTopSection(e.Index))
+                {
+                    e.ItemHeight += DividerHeight;
+                }
             }
 
             protected override void OnDrawItem(DrawItemEventArgs e)
             {
                 string fn = Items[e.Index] as string;
                 Rectangle bounds = e.Bounds;
+                if (EndsTopSection(e.Index))
+                {
+                    // Leaves the divider out, so this row is laid out like all the others.
+                    bounds.Height -= DividerHeight;
+                }
                 // The sample box is 1.4 times the row height. For an 18-pixel row that is 25
                 // pixels, which Inflate shrinks to a 23 by 16 box one pixel in from the corner.
                 int fr = (int)(bounds.Height * 1.4);
@@ -161,6 +275,10 @@
                 Pen log = new Pen(e.ForeColor);
                 e.Graphics.DrawRectangle(log, sr);
                 log.Dispose();
+                if (EndsTopSection(e.Index))
+                {
+                    DrawDivider(e.Graphics, new Rectangle(bounds.X, bounds.Bottom, bounds.Width, DividerHeight));
+                }
                 Font f = null;
                 try
                 {
@@ -182,6 +300,17 @@
                     f.Dispose();
                     brush.Dispose();
                 }
+            }
+
+            private void DrawDivider(Graphics gr, Rectangle strip)
+            {
+                // The strip belongs to the row above it, so a selection highlight is painted over
+                // before the line is drawn.
+                Brush brush = new SolidBrush(this.BackColor);
+                gr.FillRectangle(brush, strip);
+                brush.Dispose();
+                int y = strip.Y + strip.Height / 2;
+                gr.DrawLine(SystemPens.GrayText, strip.X + 1, y, strip.Right - 2, y);
             }
 
             public void DrawFontSample(Graphics gr, Color backColor, Color foreColor, Rectangle bounds, string text, string fontName)
